Every time a node with a grid panel is selected in the monitoring panel, the grid is told to expand all its nodes, even if the operator has just collapsed that same grid. Moving to another node and back throws the choice away, which is tiresome on large grids.

The strip should respect the last expand or collapse choice made on each grid panel whenever it is selected again. Holding Ctrl while clicking should make the choice apply to every grid panel, replacing the individual choices. Grids nobody has touched still open expanded, and nothing needs to survive an unload.

The cause sits in the selection handler. When the selected node's panel is a GridPanel, CustomMonitoringPanel_OnNodeSelected shows the strip and calls UpdatePanelProperty with _EXPAND_ALL and a literal true. The comment above that call says it openly: the panel is told to expand everything, whatever state was last chosen on the collapsing control. The click handler, CollapsingPanel_ExpandCollapse, passes bExpand to the current panel and then forgets it, so there is nothing the selection handler could consult even if it wanted to.

Take two grid panels, A and B. The operator selects A, which receives true, and clicks collapse, so A receives false. They select B, which receives true, and return to A. Under the present lines A receives true again and the collapse is lost. Under the new lines the click also records false against A, so on the return GetExpandChoice gives false and A receives false. B has no recorded choice and still receives true, exactly as today.

The simplest alternative is a single boolean holding the last click, sent to whichever grid is selected next. That is wrong for the same pair: collapsing A would collapse B on its first visit, although nobody asked for that. The choice belongs to the panel it was made on, so I keep a table from panel to choice, with a separate default for panels that have no entry.

Another tempting option is to send the property only the first time a panel is selected and leave it alone afterwards. That would also preserve nodes opened by hand, but it relies on the grid keeping its own expansion state while another node is selected, perhaps across data refreshes, and I have no evidence for that. Sending the value on every selection is what the handler already does, so I keep the call and only change where its value comes from. The consequence is that individual nodes opened by hand are still overridden on return; the task asks for the expand or collapse choice, not for a snapshot of every node.

Keying by panel instance rather than by tree node needs a word. The click handler knows CurrentSelectedPanel and not the node, so the panel is the natural key. It assumes the base class hands out the same instance each time a node is selected, which is probably so but has to be checked. If a panel were recreated on every selection, it would simply find no entry and fall back to the default, which is today's behaviour and not an error.

The Ctrl gesture covers the operator who wants every grid collapsed. Remembering per panel alone would oblige them to collapse each one separately. With Ctrl held, the click sets the default to the chosen value and drops all individual choices. After a Ctrl collapse on A, B receives false at its next selection, whether or not it had its own choice before. A later plain click on B records an exception for B only. Today a Ctrl click is no different from a plain click, so this is a visible change, and it is one the task asks for.

I do not push the new default to the other panels at the moment of the click. They receive it when they are next selected, which is when their state matters to the operator, and this avoids collapsing or expanding many large grids in one go. Only the current panel is updated at once, through the same call as now.

The modifier is read inside the branch that runs on the UI thread, before the panel is updated. Key state in this framework belongs to the thread that handles the input, so reading it before the marshalling could give a wrong answer. Reading it before UpdatePanelProperty also ties the answer to the click itself, not to whatever happens while a large grid is being redrawn.

A table keyed by panels would hold a disposed panel in memory until the monitoring panel goes away. So the first time a choice is recorded I subscribe to the panel's Disposed event and drop the entry when it fires. The subscription happens only when the key is new, otherwise repeated clicks on one grid would stack handlers. A panel that is already disposed is not recorded at all, since its event would never come. The disposal handler marshals itself with InvokeRequired like its neighbours, so the table is only touched on the UI thread.

These subscriptions differ from the four made in the constructor, and the header insists that subscribing and unsubscribing stay in step. Unload therefore forgets all choices after the selection handler is detached, so no selection can come in between and find a half-cleared table. Forgetting everything detaches each Disposed handler first and then clears the table; detaching raises no event, so the table is not altered while it is being walked.

The finalizer is a different matter. A panel with a recorded choice refers back to this object through its Disposed event, so while such a panel is still in use the finalizer cannot run. Once it does run, those panels are unreachable too and detaching from them would achieve nothing, while touching them from the finalizer thread would be unwise. I leave its body alone and make its comment say why it does less than Unload.

The types deserve some care. The selection handler receives an IPanelContainer, while the declared type of CurrentSelectedPanel is set in the base class. The helpers therefore accept object and convert to Control only after checking for GridPanel. If a grid panel were somehow not a Control, it would get the default and nothing would be recorded. The guard on a null CurrentSelectedPanel stays in front of everything, so a click with no panel selected is still ignored, with or without Ctrl.

Nothing is written to settings. The default starts at true and the table starts empty with each new monitoring panel, so a fresh session expands every grid on first selection as it does now. No public or protected member is introduced either, so other code that creates or unloads this panel needs no change.

A test should use two grid panels that record the EXPAND_ALL values they receive. It should pin down that an untouched panel gets true, that a collapsed one gets false on return while the other still gets true, and that expanding it again restores true. A Ctrl collapse should then yield false for both, including one that had an explicit expand before, and a plain click afterwards should affect its own panel only. Finally, disposing a remembered panel should remove its entry, and unloading should leave the table empty with no Disposed handler left on any panel.

@@ -1,10 +1,13 @@
 /*
  * Adds a tool strip to the top of the monitoring panel, with an expand/collapse control docked
  * right and a search control docked left. Their events are routed to the currently selected panel
- * as named properties. The strip is shown only when the selected node's panel is a GridPanel, and
- * selecting such a panel also asks it to expand all nodes. Every handler marshals itself onto the
- * UI thread except the search handler. Unload and the finalizer detach the handlers attached in
- * the constructor, so the subscribe and unsubscribe lists must be kept in step.
+ * as named properties. The strip is shown only when the selected node's panel is a GridPanel.
+ * Selecting such a panel also sends it the expand/collapse choice last made on it, or the default
+ * when it has none. The default is to expand all nodes, and a click with Ctrl held replaces it and
+ * drops the individual choices. Choices live in memory only, until Unload.
+ * Every handler marshals itself onto the UI thread except the search handler. Unload and the
+ * finalizer detach the handlers attached in the constructor, so the subscribe and unsubscribe
+ * lists must be kept in step. Unload also detaches the Disposed handlers of remembered panels.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +40,17 @@
         private CollapsingPanel collapsingPanel;
         private SearchPanel searchPanel;
         private bool bInitialized = false;
+
+        /// <summary>
+        /// Last expand (true) or collapse (false) choice made on each grid panel. A panel is added
+        /// on its first click and removed when it is disposed. Only used on the UI thread.
+        /// </summary>
+        private readonly Dictionary<Control, bool> expandChoices = new Dictionary<Control, bool>();
+
+        /// <summary>
+        /// Value sent to the grid panels that have no choice of their own.
+        /// </summary>
+        private bool bExpandByDefault = true;
 		#endregion
 
 		#region Constructeurs et Destructeurs
@@ -58,7 +72,9 @@
 		}
 
         /// <summary>
-        /// Detaches the same four handlers as Unload. A new delegate built from the same instance
+        /// Detaches the four handlers attached in the constructor, as Unload does. The Disposed
+        /// handlers of remembered panels are left alone: those panels refer to this object, so when
+        /// the finalizer runs they are unreachable too. A new delegate built from the same instance
         /// method compares equal to the subscribed one, so -= removes the original subscription.
         /// </summary>
         ~CustomMonitoringPanel()
@@ -99,9 +115,105 @@
                 searchPanel.OnColumnListAsked -= new SearchPanel.ColumnListAskedHandler(SearchPanel_OnColumnListAsked);
 
                 OnNodeSelected -= new TreeViewScreenPanel.OnNodeSelectedEventHandler(CustomMonitoringPanel_OnNodeSelected);
+
+                // Done once no selection or click can add a choice any more.
+                ForgetAllExpandChoices();
             }
 		}
 		#endregion
+
+        #region Choix expand collapse
+
+        /// <summary>
+        /// Returns the panel as a key for the remembered choices, or null when it is not a grid
+        /// panel. The strip is only shown for grid panels, so only they can have a choice.
+        /// </summary>
+        private static Control GetGridPanelControl(object panel)
+        {
+            return (panel is GridPanel) ? (panel as Control) : null;
+        }
+
+        /// <summary>
+        /// Returns the value to send to the panel: its own last choice, or the default.
+        /// </summary>
+        private bool GetExpandChoice(object panel)
+        {
+            bool bExpand = bExpandByDefault;
+            Control gridPanel = GetGridPanelControl(panel);
+            if ((gridPanel != null) && expandChoices.ContainsKey(gridPanel))
+            {
+                bExpand = expandChoices[gridPanel];
+            }
+
+            return bExpand;
+        }
+
+        /// <summary>
+        /// Records the choice made on one grid panel. Other panels are not affected.
+        /// </summary>
+        private void RememberExpandChoice(object panel, bool bExpand)
+        {
+            Control gridPanel = GetGridPanelControl(panel);
+            if ((gridPanel != null) && !gridPanel.IsDisposed)
+            {
+                // Subscribed once per panel, however many times the choice changes.
+                if (!expandChoices.ContainsKey(gridPanel))
+                {
+                    gridPanel.Disposed += new EventHandler(GridPanel_Disposed);
+                }
+
+                expandChoices[gridPanel] = bExpand;
+            }
+        }
+
+        /// <summary>
+        /// Makes the choice the default and drops the individual ones, so that every grid panel
+        /// receives it the next time it is selected.
+        /// </summary>
+        private void SetExpandChoiceForAll(bool bExpand)
+        {
+            bExpandByDefault = bExpand;
+            ForgetAllExpandChoices();
+        }
+
+        /// <summary>
+        /// Drops all individual choices and the Disposed handlers that go with them.
+        /// </summary>
+        private void ForgetAllExpandChoices()
+        {
+            foreach (Control gridPanel in expandChoices.Keys)
+            {
+                gridPanel.Disposed -= new EventHandler(GridPanel_Disposed);
+            }
+
+            expandChoices.Clear();
+        }
+
+        /// <summary>
+        /// Drops the choice of a disposed panel, so that the table does not keep it in memory.
+        /// </summary>
+        private void GridPanel_Disposed(object sender, EventArgs e)
+        {
+            if (InvokeRequired)
+            {
+                Invoke(new MethodInvoker(
+                    delegate
+                    {
+                        GridPanel_Disposed(sender, e);
+                    }));
+            }
+            else
+            {
+                Control gridPanel = sender as Control;
+                if (gridPanel != null)
+                {
+                    gridPanel.Disposed -= new EventHandler(GridPanel_Disposed);
+                    expandChoices.Remove(gridPanel);
+                }
+            }
+        }
+
+        #endregion
 
         #region Autres
 
@@ -175,6 +287,10 @@
             }
         }
 
+        /// <summary>
+        /// Shows or hides the strip for the newly selected panel and, for a grid panel, applies the
+        /// expand/collapse choice that holds for it.
+        /// </summary>
         void CustomMonitoringPanel_OnNodeSelected(ExtPSTreeView trView, TreeNodeAdv selectedNode, IPanelContainer panel)
         {
             if (InvokeRequired)
@@ -196,9 +312,9 @@
                 else
                 {
                     toolPanel.Visible = true;
-                    // Each newly selected grid panel is told to expand everything, whatever state
-                    // was last chosen on the collapsing control.
-                    UpdatePanelProperty(panel, _EXPAND_ALL, true);
+                    // The value is sent on every selection: the last choice made on this panel, or
+                    // the default when nobody has clicked on it yet.
+                    UpdatePanelProperty(panel, _EXPAND_ALL, GetExpandChoice(panel));
                 }
             }
         }
@@ -276,6 +392,8 @@
 
         /// <summary>
         /// mise a jour du parametre "ExpandAll" sur tous les noeuds enfarnts
+        /// The choice is remembered for the selected grid panel. With Ctrl held it becomes the
+        /// choice for all grid panels instead.
         /// </summary>
         /// <param name="sender">object</param>
         /// <param name="e">eventArgs</param>
@@ -298,7 +416,21 @@
                 // EXPAND_ALL value, true to expand and false to collapse.
                 if (CurrentSelectedPanel != null)
                 {
+                    // Read on the UI thread, which holds the key state, and before the update,
+                    // which may take a while on a large grid.
+                    bool bApplyToAll = (ModifierKeys & Keys.Control) == Keys.Control;
+
                     UpdatePanelProperty(CurrentSelectedPanel, _EXPAND_ALL, bExpand);
+
+                    if (bApplyToAll)
+                    {
+                        // The other panels receive the value when they are next selected.
+                        SetExpandChoiceForAll(bExpand);
+                    }
+                    else
+                    {
+                        RememberExpandChoice(CurrentSelectedPanel, bExpand);
+                    }
                 }
             }
         }
